The watched-object list offers no way to get a few rows out as text: pressing Ctrl+C does nothing, so type names and values must be retyped into notes or bug reports. Ctrl+C should place every selected row on the clipboard, one line per object with tab-separated columns, so it pastes cleanly into an editor or a spreadsheet. With nothing selected, the clipboard should stay untouched.

The only input event wired on `lvObjects` in the setup code around `View.Details` is `DoubleClick`, which ends in `ShowForm.ObjectTree(obj, "")`. Nothing there listens to the keyboard, and a WinForms `ListView` has no built-in copy command. If I select a row and press Ctrl+C today, the clipboard keeps whatever it held before. For a debugging list that is awkward, because the text in the columns is exactly what one wants to quote elsewhere.

I handle `KeyDown` on the list itself. A context menu entry would also work and be easier to discover, but it needs a new menu item with its own setup, while Ctrl+C is a shortcut people try without being told. The handler compares `e.KeyData` with `Keys.Control | Keys.C`, so Ctrl+Shift+C and a plain C still go to the list as before. After copying I set `SuppressKeyPress`, which also marks the event as handled and keeps the resulting character message away from the list. The copying has its own method, so a menu entry could call it later.

The text comes from the `SubItems` of each selected item. In WinForms the first subitem is the item's own text, so one loop covers all columns, including any tag. The enum data form already passes a counter as the second argument of `AddObject` for some objects, so that number should travel with the row. For an `int` of 42 added with tag "0", the row should probably read `System.Int32`, `42`, `42`, `0`. Ctrl+C gives nothing for it now, and will give those four values joined by tabs. A second selected row follows on its own line, with no line break after the last one.

Column text can hold arbitrary `ToString` output, so it may contain tabs or line breaks that would split a row when pasted. I replace each of them with a space, treating a carriage return plus line feed as one break. A value of "first", a line break and "second" therefore becomes "first second" on one line. This affects only the copied text, not the list. An empty selection needs its own check, since `Clipboard.SetText` throws on an empty string; returning early also preserves the previous clipboard content. `Clipboard.SetText` can still throw if another program keeps the clipboard locked, and I let that surface rather than hide a failed copy.

Tests should pin down one selected row, several selected rows, a value with a tab and a line break, and an empty selection that leaves earlier clipboard text alone. They need an STA thread because of the clipboard. Rows should come out in item index order, which may differ from the on-screen order if the list is grouped; that is acceptable for a copy, but a test with mixed types should make it explicit.

@@ -170,6 +170,38 @@
             ShowForm.ObjectTree(obj, "");
         }
 
+        private void lvObjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+C is handled here; every other key is left to the list.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopySelectedRows();
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopySelectedRows()
+        {
+            // Clipboard.SetText throws on an empty string, so without a selection the clipboard
+            // keeps its content.
+            if (lvObjects.SelectedItems.Count == 0)
+                return;
+            var text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in lvObjects.SelectedItems)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                // The first subitem is the item's own text, so this loop covers every column.
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    // Tabs and line breaks inside a value would split the row when it is pasted.
+                    text.Append(item.SubItems[i].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
         private void mnuObjectDetails_Click(object sender, EventArgs e)
         {
             object obj = GetSelectedObject();
@@ -274,6 +306,7 @@
             lvObjects.UseCompatibleStateImageBehavior = false;
             lvObjects.View = View.Details;
             lvObjects.DoubleClick += lvObjects_DoubleClick;
+            lvObjects.KeyDown += lvObjects_KeyDown;
 
             columnHeader1.Text = "Type";
             columnHeader1.Width = 200;
